When an ad customizer import moves the temporary database into the account database, it runs two commands one after the other. If the second one fails and the caller has no transaction open, the work of the first stays in the account, which is left half imported with no simple way back.

Let a caller ask, when setting up the import, for both steps to take effect together or not at all. This must also work when the caller already has a transaction open on the connection. The original error must still reach the caller. Imports that do not ask for this behave as today.

FixTempDBToAccountDB ends by asking the builder for a step-4 command, executing it, then asking for a step-5 command and executing that if there is one. Both run on the connection that the caller hands in, and the comment above them says plainly that no transaction is opened here. So unless the caller has opened one, SQLite is in autocommit mode and every statement is permanent as soon as it finishes.

That is the root of the gap. The two steps are one import from the user's point of view, but nothing in this method ties them together. Take a connection with no open transaction where step 4 writes its rows and step 5 then throws, say on a constraint. Today the exception leaves the method while the step-4 rows are already committed. Running the import again starts from an account that already holds half of the previous attempt.

I want this to be opt-in. The class is constructed in the CSV import wizard in two ways, once for CsvFileType.NORMAL and once for CsvFileType.AD_CUSTOMIZER_VALUE, each with seven positional arguments. An eighth constructor parameter that defaults to false keeps both calls compiling and gives them the behaviour they have now. The constructor is the right home for it, because that is where the other import settings, such as the create-only flag, are captured, while the method's own parameters carry the connection and the feed folder.

The obvious tool would be BeginTransaction on the connection. I decide against it because the method receives a connection whose state it does not control. If the caller has already begun a transaction, a second plain BEGIN is an error in SQLite, and how the library treats a nested BeginTransaction depends on its version and settings. A savepoint avoids the question: inside an open transaction it nests, and outside one it starts a transaction itself, with the release of that outermost savepoint acting as the commit. One code path then covers both situations.

Leaving the matter to the caller is the other alternative, since anyone can wrap the call in a transaction today. That helps only callers who want to discard everything else they did as well. A caller with a larger transaction may prefer to drop just this import and go on, and only a savepoint around these two steps allows that.

The flow with the option on is short. The savepoint is set before the step-4 command is even created, so anything the builder does on the connection while preparing either command is covered too. Both steps run in their existing order, and the release comes last inside the try. I keep the release inside on purpose: when it acts as a commit it can fail itself, for instance on a busy database, and in that case the savepoint is still open and has to be undone like any other failure.

On failure, ROLLBACK TO restores the state at the savepoint but leaves the savepoint on the stack, so a RELEASE must follow; without it, a connection that was in autocommit mode would be stuck in an open transaction. There is one trap. For some errors, a full disk being the usual example, SQLite may roll back the entire transaction on its own. The savepoint no longer exists then, and ROLLBACK TO would raise an error of its own that hides the real one. The connection's AutoCommit property tells the cases apart: if it is true after the failure, there is nothing left to undo and the rollback is skipped. A bare throw then passes the original exception on with its stack trace.

Going through the example again with the option on: step 4 writes its rows, step 5 throws, AutoCommit is false because the savepoint holds a transaction open, the rows are rolled back, the savepoint is released, and the caller gets the same step-5 exception with the account as it was before. With the option off, no savepoint is set, the exception filter is false, and the result is what it is now: rows kept, exception raised. A second case is a step 5 that yields no command. The null-conditional call still does nothing, and with the option on the release then makes the step-4 work final.

The filter on the catch matters for the default path. Because the catch applies only when the option is set, a caller that did not ask for it sees the exception pass through without any extra SQL on the connection.

One thing still has to be checked before a caller turns this on: the SQL that the builder produces for the two steps. SQLite refuses a few statements inside a transaction, BEGIN and VACUUM among them, so a step containing one of those would fail under the savepoint. The step commands are probably ordinary inserts and updates, but this is a further reason for the default to stay false. The comment about no transaction stops being true, so it has to be rewritten, and the file header and the method's documentation should mention the new behaviour.

Tests should pin down four things. With the option on and a failing step 5, the account tables are unchanged, the original exception arrives and the connection is back in autocommit mode. With the same failure inside a caller's transaction, earlier writes of that transaction survive and it can still be committed. With both steps succeeding, the data is there after the call. With the option left out, a failing step 5 still leaves the step-4 rows in place, as it does today.

@@ -3,7 +3,8 @@
  * database. The constructor captures the import settings. FixTempDBToAccountDB passes them to a
  * SQL builder from MLESqlBuilderBase, then runs its step-4 command and then its step-5 command on
  * the caller's connection. For customizer values, the builder first receives the ids of the string
- * key columns.
+ * key columns. On request, both steps run inside a savepoint, so that a failure in either one
+ * undoes the whole import.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -22,6 +23,10 @@
 		private long AccountId;
 		private List<string> FixedColumnHeaderList;
 		private List<PlaceholderField> FixedColumnTypeList;
+		private bool AllOrNothing;
+
+		// Name of the savepoint that encloses step 4 and step 5 when AllOrNothing is set.
+		private const string SavepointName = "ad_customizer_import";
 
 		/// <summary>
 		/// コンストラクタ
@@ -33,7 +38,8 @@
 		/// <param name="_accountId"></param>
 		/// <param name="_fixedColumnHeaderList"></param>
 		/// <param name="_FixedColumnTypeList"></param>
-		public AdCustomizerMultipleLowerEntityCompleteCommon(string _tempDbPath, CsvFileType _componentType, bool _useTextUpperEntity, bool _createOnly, long _accountId, List<string> _fixedColumnHeaderList, List<PlaceholderField> _FixedColumnTypeList)
+		/// <param name="_allOrNothing">true: a failure in either step undoes both steps</param>
+		public AdCustomizerMultipleLowerEntityCompleteCommon(string _tempDbPath, CsvFileType _componentType, bool _useTextUpperEntity, bool _createOnly, long _accountId, List<string> _fixedColumnHeaderList, List<PlaceholderField> _FixedColumnTypeList, bool _allOrNothing = false)
 		{
 			this.TempDbPath = _tempDbPath;
 			this.ComponentType = _componentType;
@@ -42,12 +48,17 @@
 			this.AccountId = _accountId;
 			this.FixedColumnHeaderList = _fixedColumnHeaderList;
 			this.FixedColumnTypeList = _FixedColumnTypeList;
+			this.AllOrNothing = _allOrNothing;
 		}
 
 		/// <summary>
 		/// 一時DBを取り込む
 		/// </summary>
 		/// <param name="conn"></param>
+		/// <remarks>
+		/// With AllOrNothing, a failed import leaves the account database as it was before the call.
+		/// A transaction that the caller has open on conn stays open and keeps its earlier changes.
+		/// </remarks>
 		public void FixTempDBToAccountDB(SQLiteConnection conn, long feedFolderId = 0, string feedFolderName = "")
 		{
 			// The builder is always requested for the feed-folder component with the CSV-import
@@ -85,16 +96,52 @@
 				((MLESqlBuilderForAdCustomizer)sqlBuilder).KeyColumnId = resultKeyColumnId;
 			}
 
-			// Step 4 runs before step 5. No transaction is opened here.
-			using (var cmd = sqlBuilder.CreateVariousCommandForStep4(conn, this.AccountId, this.FixedColumnHeaderList))
+			// Step 4 runs before step 5. A savepoint nests inside a transaction of the caller and
+			// opens one itself otherwise. Without AllOrNothing, no transaction is opened here.
+			if (this.AllOrNothing)
+			{
+				ExecuteSql(conn, "SAVEPOINT " + SavepointName);
+			}
+
+			try
+			{
+				using (var cmd = sqlBuilder.CreateVariousCommandForStep4(conn, this.AccountId, this.FixedColumnHeaderList))
+				{
+					cmd.ExecuteNonQuery();
+				}
+
+				using (var cmd = sqlBuilder.CreateVariousCommandForStep5(conn, this.AccountId, this.FixedColumnHeaderList))
+				{
+					// Step 5 may yield no command, and then nothing runs.
+					cmd?.ExecuteNonQuery();
+				}
+
+				if (this.AllOrNothing)
+				{
+					ExecuteSql(conn, "RELEASE " + SavepointName);
+				}
+			}
+			catch when (this.AllOrNothing)
+			{
+				// After some errors (a full disk, for example) SQLite has already rolled back the
+				// whole transaction. The savepoint is gone then, and there is nothing to undo.
+				if (!conn.AutoCommit)
+				{
+					ExecuteSql(conn, "ROLLBACK TO " + SavepointName + "; RELEASE " + SavepointName);
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs a savepoint statement on the caller's connection.
+		/// </summary>
+		private static void ExecuteSql(SQLiteConnection conn, string sql)
+		{
+			using (var cmd = new SQLiteCommand(sql, conn))
 			{
 				cmd.ExecuteNonQuery();
-			}
-
-			using (var cmd = sqlBuilder.CreateVariousCommandForStep5(conn, this.AccountId, this.FixedColumnHeaderList))
-			{
-				// Step 5 may yield no command, and then nothing runs.
-				cmd?.ExecuteNonQuery();
 			}
 		}
 	}
